Turning on the clean-data view hides every marker not named "Clean", and turning it off leaves them hidden, so people must rebuild their own choice of visible markers by hand. Asking to turn it off hides them even when it was never on, and when there is no clean interval data the request is refused but the markers vanish anyway. Leaving the view, by whichever route, should bring back the earlier visibility, keep anything changed by hand meanwhile, and tell view listeners. A refused request should leave visibility alone. Resetting the list to defaults should still win.

SetOnlyCleanData does two jobs in a fixed order whatever it is asked. It walks all markers, sets IsViewSelected to false and then back to true for those named "Clean", runs ViewSelectMarkerHandler, and only then assigns isEnable to ShowOnlySelectedMarker. The loop never looks at isEnable. That is the root of the trouble: a request to leave the clean view narrows the list exactly as a request to enter it does, and nothing records what was visible before.

Take three interval markers: Clean with Count 3 and visible, Artifact with Count 2 and visible, Spike with Count 1 and hidden. Today SetOnlyCleanData(true) leaves Clean as the only visible one and switches show-only on. SetOnlyCleanData(false) runs the same loop, changes nothing visually, and switches show-only off. Artifact stays hidden although the user never hid it. With the new lines the second call ends with Clean and Artifact visible and Spike hidden, which is where the user started.

The refused case is worse. Take a list holding only Artifact, an interval marker with Count 2, visible. SetOnlyCleanData(true) hides it, because its name does not match. The setter then finds no visible interval marker and returns before storing anything. The user ends up with an empty view and no mode switched on to explain it. In the new version the method asks first whether the Clean markers hold interval data, finds none, and leaves Artifact visible with the flag untouched.

That check has to be the same rule the setter uses, otherwise the two could disagree about what is allowed. The setter has two tests joined together: at least one visible interval marker, and a Count sum that is not 0. The sum over no markers is 0, so the second test covers the first. I move the rule into _hasIntervalData, which takes the markers to judge. The setter passes the visible ones, the clean path passes the ones named "Clean", and what the setter accepts is unchanged.

On refusal I must not fall through to the setter as the method does today. Since the visibility is no longer narrowed at that point, assigning true would be judged against whatever the user has visible. In the Artifact example the setter would see a Count of 2, accept, and switch on a show-only mode over Artifact in answer to a request for clean data. So the refused branch returns early. It still runs ViewSelectMarkerHandler first, because that call happens on every request today and a listener may well use it to resynchronise.

For the memory itself, I keep a list of the markers that were hidden before the narrowing, and compare by Id. Holding on to the marker objects and writing back into them would not be reliable, because UpdateMarkerList builds a fresh MarkerModel for each entry it is given, so the remembered instances may no longer be the ones on screen. Remembering the hidden ones rather than the visible ones also gives the right answer for a marker that did not exist at the time: its Id is not in the list, so it is not treated as something the user hid.

The restoring belongs in the ShowOnlySelectedMarker setter, not in SetOnlyCleanData. The toolbar does not always leave through SetOnlyCleanData(false); it also assigns false to ShowOnlySelectedMarker directly, and the toggle in the control probably does the same through its binding. If only SetOnlyCleanData restored, those routes would leave the user with the narrowed list and a stale memory waiting for the next time. With the work in the setter, every exit from the mode behaves the same way.

The order inside the setter matters. Selections are cleared first, as now. The visibility is restored next, before ShowOnlySelectedMarkers is invoked, so the list handed to those listeners already carries the restored values together with ShowOnlySelected set to false. The new flag value is stored after that, as it is today. Only then do I refresh the control and run ViewSelectMarkerHandler, so that view listeners are told about the change once the mode really is off. When nothing was remembered, neither of those last two steps happens and switching off proceeds as before.

The user can still change visibility by hand while the clean view is active, and that choice should not be thrown away. I considered forgetting the whole memory at the first manual change, but then ticking one extra marker would cost the user the rest of the earlier layout. The narrowing gives every marker a predictable value, true for Clean and false for everything else, so any marker that now differs from that was changed since. _restoreViewBeforeCleanOnly skips those and restores the others. If Spike is ticked during the clean view, it stays visible afterwards, and Artifact comes back as well.

That comparison has one blind spot. A marker ticked and then unticked during the clean view is back at its narrowed value, so it counts as untouched and gets its earlier visibility. I find that acceptable, since the user has undone their own change. A marker that joins the list as visible during the clean view differs from the narrowed value, is skipped, and remains visible.

Switching the clean view on twice in a row needs care, because the second call sees a list that is already narrowed. Remembering at that moment would record Artifact as hidden by the user and lose the real layout. _rememberViewBeforeCleanOnly therefore does nothing if a memory already exists, and the first one stands until the mode is left. If show-only is already on over the user's own markers when clean data is requested, the memory is taken then, and leaving the mode returns to those markers.

A reset to defaults is the one event that must override the memory. UpdateMarkerList takes setDefault, and a caller who passes true is asking for a fresh start. If the memory survived, leaving the mode later could hide markers that the reset had just shown. So the memory is dropped at the top of that method when setDefault is true. An ordinary update with setDefault false keeps it, which is what makes comparison by Id necessary in the first place.

Callers will notice a few differences. SetOnlyCleanData(false) no longer touches visibility itself, so calling it when no clean view was entered hides nothing. A refused request keeps the current visibility. Leaving a clean view raises one more view notification than today, with the restored list. I should check that the toolbar's view handler copes with that extra call, though it presumably handles the same event for every ordinary visibility change.

Tests should pin the three-marker round trip, once through SetOnlyCleanData(false) and once through assigning ShowOnlySelectedMarker directly. They should also cover the refusal with no Clean marker and with a Clean marker whose Count is 0, checking that visibility is intact and the flag is false. Beyond that I want a case with Spike ticked during the clean view, one with two enabling calls in a row, one with an ordinary UpdateMarkerList in the middle so the instances change, and one with setDefault true in the middle, after which leaving the mode hides nothing.

@@ -6,7 +6,9 @@
  * pushed straight into the MarkerControl, but only after OnLoadedCommand has handed that control
  * over; earlier updates only change the stored state. Several paths call
  * UpdateShowOnlySelectionState again, so the show-only toggle's enabled flag and tooltip follow
- * the current visibility and counts.
+ * the current visibility and counts. The clean-only view narrows the list to the "Clean" markers
+ * for as long as show-only mode lasts; the visibility from before is remembered by marker Id and
+ * put back when that mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private MarkerControl _markerControl;
         private bool _showOnlySelectedMarker;
+        /// <summary>
+        /// Name of the markers that stay visible in the clean-only view.
+        /// </summary>
+        private const string CleanMarkerName = "Clean";
+        /// <summary>
+        /// Markers that were hidden when the clean-only view was entered, or null when there is no
+        /// visibility to put back. Only their Ids are compared, because UpdateMarkerList replaces
+        /// the instances.
+        /// </summary>
+        private List<MarkerModel> _hiddenBeforeCleanOnly;
         public ICommand OnLoadedCommandDef { get; set; }
         /// <summary>
         /// In recording mode each read builds a new filtered collection, so items added to it never
@@ -62,6 +74,8 @@
         /// When switching on, the request is dropped and the flag stays false if no visible
         /// interval marker has a nonzero Count. When the value is accepted, all selections are
         /// cleared first and listeners receive the full marker list before the new value is stored.
+        /// Switching off also ends the clean-only view: the earlier visibility is put back before
+        /// the listeners are called, and view listeners are notified once the flag is stored.
         /// </summary>
         public bool ShowOnlySelectedMarker
         {
@@ -73,16 +87,23 @@
 
                 if (value)
                 {
-                    if (!Markers.Any(m => m.IsViewSelected && m.MarkerType == MarkerType.Interval) || Markers.Where(m => m.IsViewSelected && m.MarkerType == MarkerType.Interval).Sum(x => x.Count) == 0)
+                    if (!_hasIntervalData(Markers.Where(m => m.IsViewSelected)))
                     {
                         return;
                     }
                 }
 
                 _unSelectAllMarkers();
+                bool isViewRestored = !value && _restoreViewBeforeCleanOnly();
                 ShowOnlySelectedMarkers?.Invoke(this, new ShowOnlySelectedMarkersModel() { SelectedMarkers = this.Markers.ToList(), ShowOnlySelected = value });
                 _showOnlySelectedMarker = value;
                 OnPropertyChanged(nameof(ShowOnlySelectedMarker));
+
+                if (isViewRestored)
+                {
+                    _markerControl?.Markers.Items.Refresh();
+                    ViewSelectMarkerHandler();
+                }
             }
         }
 
@@ -153,10 +174,16 @@
         /// Replaces every item with a new MarkerModel carrying the current recording mode and the
         /// marker's original color. Selection and visibility are copied by Id from the current
         /// list, or reset to unselected and visible when setDefault is true. In recording mode the
-        /// lookup sees only event markers, so interval markers take the defaults.
+        /// lookup sees only event markers, so interval markers take the defaults. A reset to the
+        /// defaults also drops the visibility remembered for the clean-only view.
         /// </summary>
         public void UpdateMarkerList(List<MarkerModel> markers, bool setDefault = false)
         {
+            if (setDefault)
+            {
+                _hiddenBeforeCleanOnly = null;
+            }
+
             if (Markers == null)
             {
                 Markers = new ObservableCollection<MarkerModel>();
@@ -335,17 +362,27 @@
         }
 
         /// <summary>
-        /// Makes only markers named "Clean" visible, then sets the show-only flag; enabling is
-        /// refused by the setter when those markers have a total Count of 0.
+        /// Enabling remembers the current visibility, makes only markers named "Clean" visible and
+        /// sets the show-only flag; it is refused, with the visibility left alone, when those
+        /// markers hold no interval data. Disabling clears the flag, whose setter puts the
+        /// remembered visibility back.
         /// </summary>
         public void SetOnlyCleanData(bool isEnable)
         {
-            foreach (var marker in Markers)
-            {
-                marker.IsViewSelected = false;
-                if (marker.Name == "Clean")
-                {
-                    marker.IsViewSelected = true;
+            if (isEnable && !_hasIntervalData(Markers.Where(_isCleanMarker)))
+            {
+                // The setter must not be reached here: it would judge the markers the user has
+                // visible and could switch show-only mode on for those instead.
+                ViewSelectMarkerHandler();
+                return;
+            }
+
+            if (isEnable)
+            {
+                _rememberViewBeforeCleanOnly();
+                foreach (var marker in Markers)
+                {
+                    marker.IsViewSelected = _isCleanMarker(marker);
                 }
             }
 
@@ -353,6 +390,48 @@
             ShowOnlySelectedMarker = isEnable;
         }
 
+        private static bool _isCleanMarker(MarkerModel marker)
+        {
+            return marker.Name == CleanMarkerName;
+        }
+
+        /// <summary>
+        /// Show-only mode needs interval markers whose Counts do not sum to 0; an empty sequence
+        /// sums to 0 as well.
+        /// </summary>
+        private static bool _hasIntervalData(IEnumerable<MarkerModel> markers)
+        {
+            return markers.Where(x => x.MarkerType == MarkerType.Interval).Sum(x => x.Count) != 0;
+        }
+
+        /// <summary>
+        /// Keeps an existing memory, because a second enabling call sees the narrowed list.
+        /// </summary>
+        private void _rememberViewBeforeCleanOnly()
+        {
+            if (_hiddenBeforeCleanOnly != null) return;
+            _hiddenBeforeCleanOnly = Markers.Where(x => !x.IsViewSelected).ToList();
+        }
+
+        /// <summary>
+        /// Puts the remembered visibility back and forgets it. Returns false when there was none.
+        /// </summary>
+        private bool _restoreViewBeforeCleanOnly()
+        {
+            if (_hiddenBeforeCleanOnly == null) return false;
+
+            foreach (var marker in Markers)
+            {
+                // A marker that differs from what the clean-only view set was changed since then
+                // and keeps its current visibility.
+                if (marker.IsViewSelected != _isCleanMarker(marker)) continue;
+                marker.IsViewSelected = !_hiddenBeforeCleanOnly.Any(y => y.Id == marker.Id);
+            }
+
+            _hiddenBeforeCleanOnly = null;
+            return true;
+        }
+
         /// <summary>
         /// Applies only to MarkerModel instances created after this call; existing items keep the
         /// rate they were built with.
